When a test does not give an answer for every file dialog that a button opens, the whole test run hangs. The same happens when a dialog cannot be filled in. The driver's timer simply stops acting, the modal dialog waits for input that never comes, and the runner waits on the UI thread forever. The same thing happens with anything else that blocks the test body.

Each of these cases should fail the one test with a message that says what went wrong. An unanswered dialog should be cancelled and named in the failure. A body that never finishes should fail after a generous time limit, and callers should be able to set that limit.

Today `Click` starts a 200 ms WinForms timer and then calls `PerformClick`. Each tick looks for the last open form whose type name contains "DialogForm". If it finds one and there is a queued path, it types the path into the dialog's editable ComboBox and presses the dialog's `AcceptButton`. When there is no dialog, or no answer left, the tick returns and does nothing. The only protection against a wrong number of answers is the `Assert(answers.Count == 0, ...)` after the click. That check only catches answers left over, so it covers the case of too few dialogs.

Too many dialogs is the opposite case, and nothing covers it. Suppose a test passes one path, but the handler opens a file dialog twice, for example because the first selection is rejected and the handler asks again. The second dialog opens and runs its own modal loop. Every tick then finds it, sees `answers.Count == 0`, and returns. The dialog never closes, so `PerformClick` never returns and `Click` never reaches its assertion.

That blocks the body, and the body blocks `Run`, because `Run` ends with a bare `thread.Join()`. The test does not fail. The whole run just stops, with no hint of which dialog is waiting.

A second way to hang sits inside the tick handler itself. `Descendants(dialog).OfType<ComboBox>().First(...)` throws if the dialog has no ComboBox of that exact type. The call to `PerformClick` on `dialog.AcceptButton` cast to `Button` fails with a null reference if there is no accept button. An exception that leaves a timer tick does not travel back to `PerformClick`. It goes to the thread's exception handling, which by default shows its own modal error window, and that is one more window nobody answers. The dialog also stays open. So a renamed or restyled dialog control hangs the run instead of failing the test.

I want three things. An unanswered dialog is cancelled after a grace period, and the click then fails with the dialog's title. An exception while answering is caught in the tick, the dialog is cancelled so the handler can return, and the click rethrows the exception wrapped with context. As a last safety net, `Run` gives up after a time limit and throws a `TimeoutException`, so a body blocked by anything else cannot stall the process.

The grace period matters more than it looks. Once the last answer has been typed and the accept button pressed, the dialog may still be listed in `Application.OpenForms` for a tick or two while it closes. Cancelling any dialog the instant the queue is empty would race with that. So the tick remembers which dialog it found waiting and since when. It only cancels once the same dialog has been waiting for at least `UnansweredDialogTimeout`, which is five seconds. The waiting state is reset whenever no dialog is found, when a different dialog shows up, and after any tick that types an answer. That way a fresh dialog never inherits the clock of an earlier one.

Cancelling should look like a user pressing Cancel, so the handler takes its normal cancel path and returns. If the dialog has a `CancelButton` that is a `Button`, I press it. Otherwise I call `Close()`, which for a modal form ends `ShowDialog` with a cancel result. I put this in one small helper, because both the unanswered case and the exception case need it.

After a tick throws, I clear the queue instead of stopping the timer. Stopping the timer would leave any later dialog in the same click unattended, and that brings the hang back. With an empty queue, a later dialog goes through the same grace-and-cancel path. The first error is the one reported. After the click returns, I check the answering error first, because it explains any answers that were never used. Then I check whether a dialog was cancelled for lack of an answer. The existing leftover-answers assertion stays exactly as it is, with the same message.

There are two examples worth tracing. First, a test calls `Click("btnAddTrainingFiles", path)` and the handler opens two dialogs. Today the first tick after the second dialog appears returns without acting, and the run hangs for good. With the new code, that tick records the dialog and the time. About five seconds later, which is roughly 25 ticks at 200 ms, the dialog is cancelled. The handler returns, and `Click` throws an `InvalidOperationException` saying the file dialog "<its title>" had no answer and was cancelled.

Second, a well-formed call such as `ui.Click("btnSave", xml)`. The first tick that finds the dialog has an answer, types it and accepts. The waiting state is never set, `answerError` and `unanswered` stay null, and the click behaves exactly as today.

For `Run`, the worker thread becomes a background thread and `Join` takes a limit. Without `IsBackground`, a thread stuck in a modal loop would keep the test process alive after the timeout exception, so the failure would not reach the runner. The limit comes from a new optional `TimeSpan? timeout` parameter. It defaults to ten minutes, which is probably well above what the k-fold training tests need. Every existing `FormDriver.Run(ui => ...)` call still compiles and behaves the same, unless the body really does hang.

I also considered having `Run` close the stuck forms on timeout. Forms belong to the UI thread and cannot be closed safely from the caller's thread. Marshalling onto a thread that is blocked in someone else's modal loop is unreliable, so I leave that thread behind and say so in a comment. The dialog handling in `Click` is the real fix; the `Run` limit only catches what `Click` cannot, such as a message box.

Some things stay as they are. The "DialogForm" heuristic and the ComboBox selection are unchanged, only wrapped in a try. The 200 ms interval stays. The leftover-answers check, the tab selection in the named `Click`, and the form closing in `Run` are also unchanged. I am adding no new way for callers to ask for a cancel; an unanswered dialog is always a test failure. The header comment and the summaries of `Run` and `Click` need updating to describe the timeout and the cancellation.

A test should pin this down by clicking a button that opens a file dialog without passing any path. The test then asserts that `Click` throws within a few seconds and that the message names the dialog. A second test should pass `Run` a tiny timeout and a body that sleeps. That test asserts a `TimeoutException` rather than a hang.

@@ -2,8 +2,10 @@
  * Runs test bodies against a fresh NeuralNetworkForm on its own STA thread, and offers helpers to
  * find controls by name, set their text, tick boxes and click buttons. Run creates the driver,
  * shows the form and calls the body. It records any exception, closes every open form, and then
- * rethrows on the caller's thread. Click selects the tab holding the button and presses it, while
- * a 200 ms WinForms timer types queued paths into the file dialogs that open. Descendants and
+ * rethrows on the caller's thread, or fails with a TimeoutException when the body does not finish
+ * in time. Click selects the tab holding the button and presses it, while a 200 ms WinForms timer
+ * types queued paths into the file dialogs that open; a dialog left with no answer, or one that
+ * cannot be answered, is cancelled and fails the click instead of blocking it. Descendants and
  * Ancestors walk the control tree for these lookups.
  */
 using System;
@@ -27,8 +29,20 @@
         /// </summary>
         public readonly NeuralNetworkForm Form = new NeuralNetworkForm();
 
-        /// <summary>Runs a test body on one UI thread, as the program's Main does.</summary>
-        public static void Run(Action<FormDriver> body)
+        /// <summary>How long Run waits for a test body when the caller gives no timeout.</summary>
+        private static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a file dialog may stay open with no answer left before it is cancelled. The
+        /// grace period lets a dialog that was just answered finish closing.
+        /// </summary>
+        private static readonly TimeSpan UnansweredDialogTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs a test body on one UI thread, as the program's Main does. The test fails if the body
+        /// has not finished within the timeout, ten minutes when none is given.
+        /// </summary>
+        public static void Run(Action<FormDriver> body, TimeSpan? timeout = null)
         {
             Exception error = null;
             // The body's exceptions are caught inside the thread, because an exception left
@@ -53,8 +67,14 @@
             });
             // WinForms controls and the common file dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive when the body never returns.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            TimeSpan limit = timeout ?? DefaultRunTimeout;
+            // A body blocked in a modal window would otherwise make Join wait for ever. The UI
+            // thread is left behind; its forms cannot be closed safely from this thread.
+            if (!thread.Join(limit))
+                throw new TimeoutException("the test body did not finish within " + limit.TotalSeconds + " s; a modal window is probably still open");
             // Capture(...).Throw keeps the stack trace from the UI thread, so the failure points
             // to where the body failed.
             if (error != null)
@@ -104,29 +124,77 @@
         /// <summary>
         /// PerformClick runs the handler synchronously. A modal dialog it opens runs its own
         /// message loop, in which this timer still ticks, so the dialogs are answered while the
-        /// handler waits.
+        /// handler waits. A dialog still open once the answers run out is cancelled after a grace
+        /// period, and so is a dialog whose answer cannot be typed; the click then fails instead of
+        /// waiting for ever.
         /// </summary>
         public static void Click(Button button, params string[] dialogAnswers)
         {
             Assert(button.Enabled, button.Name + " is disabled");
             Queue<string> answers = new Queue<string>(dialogAnswers);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // The dialog found waiting with no answer left, and since when. The wait starts over
+            // whenever no dialog, another dialog, or an answered one is found.
+            Form waiting = null;
+            DateTime waitingSince = DateTime.MinValue;
+            string unanswered = null;
+            Exception answerError = null;
             timer.Tick += (s, e) =>
             {
                 // The last open form whose type name contains "DialogForm" is taken as the dialog.
-                // A tick with no such dialog or no answer left does nothing.
+                // A tick with no such dialog does nothing.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().FullName.Contains("DialogForm"));
-                if (dialog == null || answers.Count == 0)
+                if (dialog == null)
+                {
+                    waiting = null;
                     return;
-                // The editable ComboBox of exactly that type is the file-name box. The dialog's
-                // accept button then confirms the typed path.
-                Descendants(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answers.Dequeue();
-                ((Button)dialog.AcceptButton).PerformClick();
+                }
+                if (answers.Count == 0)
+                {
+                    // With no answer left the dialog would block PerformClick for ever. It is given
+                    // a grace period, then cancelled, and the click fails once it returns.
+                    if (dialog != waiting)
+                    {
+                        waiting = dialog;
+                        waitingSince = DateTime.UtcNow;
+                    }
+                    else if (DateTime.UtcNow - waitingSince >= UnansweredDialogTimeout)
+                    {
+                        if (unanswered == null)
+                            unanswered = dialog.Text;
+                        waiting = null;
+                        CancelDialog(dialog);
+                    }
+                    return;
+                }
+                waiting = null;
+                try
+                {
+                    // The editable ComboBox of exactly that type is the file-name box. The dialog's
+                    // accept button then confirms the typed path.
+                    Descendants(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answers.Dequeue();
+                    ((Button)dialog.AcceptButton).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the tick would go to the thread's exception handler,
+                    // which shows a modal window of its own. It is kept for the click to rethrow,
+                    // the remaining answers are dropped so any later dialog is cancelled too, and
+                    // this dialog is cancelled so the handler can return.
+                    if (answerError == null)
+                        answerError = ex;
+                    answers.Clear();
+                    CancelDialog(dialog);
+                }
             };
             timer.Start();
             button.PerformClick();
             // The timer is disposed once the click returns, so it cannot answer a later dialog.
             timer.Dispose();
+            // A failure while answering is reported first, as it explains any answers left over.
+            if (answerError != null)
+                throw new InvalidOperationException("a file dialog could not be answered", answerError);
+            Assert(unanswered == null, "the file dialog \"" + unanswered + "\" had no answer and was cancelled");
             // Answers left over mean the click opened fewer dialogs than paths were given.
             Assert(answers.Count == 0, "a file dialog was not shown");
             // Queued messages are handled here before the test reads the form.
@@ -151,6 +219,17 @@
                 yield return c;
         }
 
+        private static void CancelDialog(Form dialog)
+        {
+            // The dialog's own cancel button is pressed when it has one, so the dialog ends as a
+            // user's Cancel would. Otherwise closing it ends ShowDialog with Cancel as the result.
+            Button cancel = dialog.CancelButton as Button;
+            if (cancel != null)
+                cancel.PerformClick();
+            else
+                dialog.Close();
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition)
